The helper reads and sets the device's local clock and time zone through the OS, but it cannot read or set the clock in UTC. The instrument timestamp sent with each store request also comes from the runtime's own UTC rather than the OS clock. After the time zone is changed at runtime, that timestamp can therefore disagree with what the device actually keeps. We want the UTC clock exposed as a public `UtcTime` property that can be read and set, and the instrument timestamp taken from that OS clock. Its text format must stay exactly as it is today.

Today the class has one clock member, `LocalTime`. Its getter calls the native `GetLocalTime` and builds a `DateTime` from the `SYSTEMTIME` fields. Its setter builds a `SYSTEMTIME` from the `DateTime` and calls `SetLocalTime`, throwing `InvalidOperationException` with the Win32 error code when that returns false. The time zone goes through `GetTimeZoneInformation` and `SetTimeZoneInformation`, also native. Only `GetInstrumentTimestamp` bypasses the OS. It formats `DateTime.UtcNow` with the invariant culture and the pattern `yyyy-MM-dd'T'HH:mm:ss'Z'`.

That mix is the weakness. The zone is written through `SetTimeZoneInformation` straight to the OS, but the UTC timestamp is computed by the runtime. The runtime probably derives UTC from the local clock and a zone bias it has cached for itself. If that cache is not refreshed after a runtime zone change, the timestamp carries the old offset. Several places in the program change the zone while the application runs: a settings screen and a service command that sets a zone and later restores the old one. So the gap is not theoretical.

A worked example shows the size of the error. Suppose the zone moves from a bias of -60 minutes (one hour east of UTC) to a bias of 300 minutes (five hours west), and the local clock then reads 2014-08-06 10:00:00. The OS keeps UTC as local plus bias, which is 15:00:00. If the runtime still applies the old bias, `DateTime.UtcNow` gives 09:00:00, and the present code sends "2014-08-06T09:00:00Z". Reading the OS clock instead gives "2014-08-06T15:00:00Z", which matches the zone the device is actually in. A six-hour skew on every store request is the kind of fault that is hard to trace later.

The other half of the need is a UTC clock property. The only way to set the device clock today is in local time. A caller that holds a UTC value, such as one received from a server or an external reference, must convert it to local time first. That conversion again depends on the runtime's view of the zone. Windows CE offers `GetSystemTime` and `SetSystemTime` in the same coredll.dll as the calls already imported. They are the UTC counterparts of `GetLocalTime` and `SetLocalTime`, with the same `SYSTEMTIME` argument, so they slot in beside the existing imports. I declare them the same way, with `SetLastError = true`, so the error code in the exception stays meaningful. The comment saying this applies to each import stays true.

I considered converting in managed code instead of adding imports. That would read `LocalTime`, fetch the zone with `GetTimeZoneInformation` and add the bias, or the daylight bias when daylight saving is in effect. It means reimplementing the daylight transition rules from `StandardDate` and `DaylightDate`. Those use the day-in-month encoding of `SYSTEMTIME`, which is easy to get wrong at the transition hours. The OS already does this correctly, so asking it for UTC directly is both shorter and more trustworthy.

Another option was to change `GetInstrumentTimestamp` alone and leave out a public UTC property. But the timestamp then needs its own private read of `GetSystemTime`. A public `UtcTime` gives the same read to every caller that wants UTC, and it gives the set direction too. That is the feature the task asks for. The timestamp then becomes a thin formatter over `UtcTime`.

With two clock properties, the copy between `DateTime` and `SYSTEMTIME` would be written twice in each direction. I move it into two private helpers: `ToDateTime(SYSTEMTIME)` and `ToSystemTime(DateTime)`. `LocalTime` and `UtcTime` both use them. `LocalTime` keeps exactly the same behaviour.
- Its getter still uses the seven-argument `DateTime` constructor on Year, Month, Day, Hour, Minute, Second and MilliSecond.
- Its setter still casts each part to `UInt16` and passes `DayOfWeek` as the day-of-week field.
- The comment explaining that Sunday is 0 in both numberings moves to the helper, where the cast now lives.

`UtcTime` mirrors `LocalTime`. The getter fills a fresh `SYSTEMTIME` through `GetSystemTime` and converts it. The setter converts the value, calls `SetSystemTime`, and on a false return throws `InvalidOperationException` with "SetSystemTime failed: " and the last Win32 error. That follows the existing message pattern. Setting UTC moves the local clock as well, by the current zone. I say so in the summaries of both properties, because setting either one moves the same underlying clock.

For an example of the setter, take 2014-08-06 01:02:03.000. `ToSystemTime` produces the fields 2014, 8, 3, 6, 1, 2, 3, 0 in constructor order. The 3 is Wednesday, since August 6 of 2014 falls on a Wednesday. Reading `UtcTime` straight back gives 2014-08-06 01:02:03, plus whatever time has passed since. `GetInstrumentTimestamp` would then return "2014-08-06T01:02:03Z". That is the same example the summary already gives, and the same shape as before.

The returned `DateTime` has an unspecified kind, as `LocalTime` already does. I do not add a kind argument, to keep both properties alike and to avoid relying on constructor overloads the compact runtime may not offer. The timestamp format does not depend on the kind either. The `'Z'` is a quoted literal, not a zone specifier, so the text is identical in shape. The invariant culture still fixes the Gregorian calendar and the ':' separator. The only difference a caller can notice is which clock supplies the value.

Edge cases are the same as for `LocalTime`. If the OS ever handed back fields outside `DateTime`'s ranges, the constructor would throw `ArgumentOutOfRangeException`, exactly as the local getter already would. On the set side, a date before what the OS accepts makes `SetSystemTime` fail and surfaces as the `InvalidOperationException`; nothing is silently clamped. Milliseconds pass through in both directions. The timestamp drops them because the pattern stops at seconds.

Nothing about the time zone members changes. `GetTimeZoneInformation` still fills or creates the caller's object, and `SetTimeZoneInformation` still throws on a false return. The import names and the overload resolution described in the existing comment are untouched. Every existing caller keeps compiling: the status bar, dashboard, settings screen, service commands, web method, core main and unit test only use `LocalTime`, the two zone methods and `GetInstrumentTimestamp`, whose signatures stay as they are. The web method keeps getting a string in the same format, now from the OS clock.

The file's header comment describes the local clock and a runtime-derived UTC timestamp. I update it to name the UTC clock and say that the timestamp comes from the OS. I also update the summary of `GetInstrumentTimestamp`, because its source of time changes.

A test should set `UtcTime` to a known value and read it back within a small tolerance. It should also check that `LocalTime` minus `UtcTime` matches the current zone's bias with the sign flipped. A further test should change the zone through `SetTimeZoneInformation` and then check that `GetInstrumentTimestamp` equals `UtcTime` formatted with the same pattern, not the earlier offset. Finally, the existing unit test that sets `LocalTime` should continue to pass unchanged, since that path only moved into a helper.

@@ -1,8 +1,9 @@
 /*
- * Reads and sets the device's local clock and time zone through the Windows CE coredll.dll calls,
- * and formats the current UTC time as a timestamp. Each public member copies between a managed
- * value (DateTime or TimeZoneInformation) and a native struct, then makes one native call. The set
- * paths turn a false return into an InvalidOperationException that carries the Win32 error code.
+ * Reads and sets the device's local clock, its UTC clock and its time zone through the Windows CE
+ * coredll.dll calls, and formats the current UTC time, as the OS keeps it, as a timestamp. Each
+ * public member copies between a managed value (DateTime or TimeZoneInformation) and a native
+ * struct, then makes one native call. The set paths turn a false return into an
+ * InvalidOperationException that carries the Win32 error code.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,12 @@
         private static extern void GetLocalTime(ref SYSTEMTIME lpSystemTime);
 
         [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool SetSystemTime(ref SYSTEMTIME lpSystemTime);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern void GetSystemTime(ref SYSTEMTIME lpSystemTime);
+
+        [DllImport("coredll.dll", SetLastError = true)]
         private static extern int GetTimeZoneInformation(ref TIME_ZONE_INFORMATION lpTimeZoneInformation);
 
         [DllImport("coredll.dll", SetLastError = true)]
@@ -55,7 +62,8 @@
         #endregion
 
         /// <summary>
-        /// The device's local time; setting it sets the system clock.
+        /// The device's local time; setting it sets the system clock, so UtcTime moves with it by
+        /// the current time zone.
         /// </summary>
         public static DateTime LocalTime
         {
@@ -63,17 +71,37 @@
             {
                 SYSTEMTIME st = new SYSTEMTIME();
                 GetLocalTime(ref st);
-                return new DateTime(st.Year, st.Month, st.Day, st.Hour, st.Minute, st.Second, st.MilliSecond);
+                return ToDateTime(st);
             }
             set
             {
-                // DayOfWeek numbers its days from Sunday = 0, the same way SYSTEMTIME numbers its
-                // day-of-week field, so a plain cast carries the value over.
-                SYSTEMTIME st = new SYSTEMTIME((UInt16)value.Year, (UInt16)value.Month, (UInt16)value.DayOfWeek, (UInt16)value.Day,
-                    (UInt16)value.Hour, (UInt16)value.Minute, (UInt16)value.Second, (UInt16)value.Millisecond);
+                SYSTEMTIME st = ToSystemTime(value);
                 if (!SetLocalTime(ref st))
                 {
                     throw new InvalidOperationException("SetLocalTime failed: " + Marshal.GetLastWin32Error());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device's clock as UTC, read and set through the OS rather than the runtime, so it
+        /// always agrees with the time zone last made the system's. Setting it sets the system
+        /// clock, so LocalTime moves with it by the current time zone.
+        /// </summary>
+        public static DateTime UtcTime
+        {
+            get
+            {
+                SYSTEMTIME st = new SYSTEMTIME();
+                GetSystemTime(ref st);
+                return ToDateTime(st);
+            }
+            set
+            {
+                SYSTEMTIME st = ToSystemTime(value);
+                if (!SetSystemTime(ref st))
+                {
+                    throw new InvalidOperationException("SetSystemTime failed: " + Marshal.GetLastWin32Error());
                 }
             }
         }
@@ -125,14 +153,36 @@
         }
 
         /// <summary>
-        /// The instrument's current time as UTC, in ISO 8601 form (for example
-        /// "2014-08-06T01:02:03Z"), as sent with each store request.
+        /// The instrument's current time as UTC, read from the OS clock through UtcTime, in ISO
+        /// 8601 form (for example "2014-08-06T01:02:03Z"), as sent with each store request.
         /// </summary>
         public static string GetInstrumentTimestamp()
         {
+            // UtcTime comes from the OS, so a time zone set at runtime through
+            // SetTimeZoneInformation is always reflected here.
             // The quoted 'T' and 'Z' are literals. InvariantCulture keeps the Gregorian calendar
             // and ':' as the time separator, whatever the device culture is.
-            return DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return UtcTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copy a native SYSTEMTIME into a DateTime. The day-of-week field is not read; DateTime
+        /// works it out from the date.
+        /// </summary>
+        private static DateTime ToDateTime(SYSTEMTIME st)
+        {
+            return new DateTime(st.Year, st.Month, st.Day, st.Hour, st.Minute, st.Second, st.MilliSecond);
+        }
+
+        /// <summary>
+        /// Copy a DateTime into a native SYSTEMTIME, for the set calls.
+        /// </summary>
+        private static SYSTEMTIME ToSystemTime(DateTime value)
+        {
+            // DayOfWeek numbers its days from Sunday = 0, the same way SYSTEMTIME numbers its
+            // day-of-week field, so a plain cast carries the value over.
+            return new SYSTEMTIME((UInt16)value.Year, (UInt16)value.Month, (UInt16)value.DayOfWeek, (UInt16)value.Day,
+                (UInt16)value.Hour, (UInt16)value.Minute, (UInt16)value.Second, (UInt16)value.Millisecond);
         }
     }
 }
